The two hidden markers shown for the first two points of the circle-on-body command are set up by two copies of the same long statements. Someone changing the colour, line weight or setup order must repeat the change in both copies, or the markers stop matching. The marker setup should be stated once and apply to both, and the markers should look and behave as they do now.

When the command starts, the preview part of the method builds `m_PreviewPointA` and `m_PreviewPointB` with two initialisers that are identical apart from the field they fill. Each creates a point at the origin, reads `HighlightAddColor` and `PostSelectionWidth` through the same long path from `Model.Viewport`, casts the width to `float` and sets `Visible` to false. Two `Regen` calls and two `TempEntities.Add` calls follow, again differing only in the field. What a marker is therefore has no single home. It is spread over three pairs of statements that have to be kept in step by hand.

The risk is drift. If someone gives the first initialiser a different colour and overlooks the second, A and B appear in different colours, and nothing in the code flags it. The rule that a marker is regenerated before it joins the temporary entities is likewise held only by a comment and the order of the pairs. I want one private method that builds a marker, regenerates it, adds it and returns it, so that each field needs a single assignment.

A loop over the two points is the obvious alternative, but the fields are separate and `UpdatePoint` takes one `Point` at a time, so a loop would need an array and then a step to copy its elements back out. I also see no reason for parameters: colour, width, position and visibility are the same for both markers, and arguments would only invite the divergence I want to prevent. Placing the method just before `UpdatePoint` keeps marker creation next to the code that updates a marker.

Take a `PostSelectionWidth` of 3. Today both initialisers produce a `LineWeight` of 3f and a hidden point at (0, 0, 0), and the new method gives the same values on each of its two calls. One detail does move. At present the sequence is regenerate A, regenerate B, add A, add B; afterwards it is regenerate A, add A, regenerate B, add B. The markers still enter the temporary entities as A then B, and each is still regenerated before it is added. The difference would matter only if the second `Regen` threw, because A would then already be in the collection. For a fresh point at the origin I consider that very unlikely, and not worth splitting the method for.

`m_ActionPointA.Start()` still comes before the markers exist, as it does today, and both fields are filled before the method ends. The sketch environment starts this command through its parameterless constructor, and that use is unaffected. A test, if the viewport can be set up in one, should pin down that after the start there are two distinct markers in the temporary entities, in A, B order, both invisible, at the origin, and with the colour and width from the selection settings.

@@ -206,17 +206,8 @@
             m_ActionPointA.Start();
 
             #region preview
-            // Both markers start at the origin, hidden, in the selection highlight colour and
-            // width.
-            m_PreviewPointA = new Point(0, 0, 0) { Color = Model.Viewport.Settings.SelectionSettings.HighlightAddColor, LineWeight = (float)Model.Viewport.Settings.SelectionSettings.PostSelectionWidth, Visible = false };
-            m_PreviewPointB = new Point(0, 0, 0) { Color = Model.Viewport.Settings.SelectionSettings.HighlightAddColor, LineWeight = (float)Model.Viewport.Settings.SelectionSettings.PostSelectionWidth, Visible = false };
-
-            // Regen builds their drawing data before they are added to the temporary entities.
-            m_PreviewPointA.Regen(REGEN_STEP);
-            m_PreviewPointB.Regen(REGEN_STEP);
-
-            Model.Viewport.TempEntities.Add(m_PreviewPointA);
-            Model.Viewport.TempEntities.Add(m_PreviewPointB);
+            m_PreviewPointA = AddHiddenMarker();
+            m_PreviewPointB = AddHiddenMarker();
             #endregion preview
         }
 
@@ -228,6 +219,28 @@
         {
             Definition.PointC = m_ActionPointC.HoverPointComponent;
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Creates a marker at the origin, hidden, in the selection highlight colour and width, and
+        /// adds it to the temporary entities. UpdatePoint places and shows it later.
+        /// </summary>
+        private Point AddHiddenMarker()
+        {
+            var settings = Model.Viewport.Settings.SelectionSettings;
+
+            Point marker = new Point(0, 0, 0)
+            {
+                Color = settings.HighlightAddColor,
+                LineWeight = (float)settings.PostSelectionWidth,
+                Visible = false
+            };
+
+            // Regen builds the drawing data before the marker is added to the temporary entities.
+            marker.Regen(REGEN_STEP);
+            Model.Viewport.TempEntities.Add(marker);
+
+            return marker;
         }
 
         /// <summary>
